When a tank cannon is placed, the slot icon always comes from the resource path "Image/tankepao". That path is written out four times, once per slot, and a designer cannot change it. Using a different icon for this cannon, such as a variant for another level or a sprite that is not under Resources, means editing code in four places. The icon should be settable per component in the inspector, either as a sprite directly or as a resource path. Placement rules, positions and the default icon must stay exactly as they are today.

Today Chuangjiantiedan checks Tiedanpao.weizhi and the per-slot occupancy flag in zongzhiyuan. In whichever branch matches, it instantiates the prefab and then sets the slot's image. It does this with Resources.Load("Image/tankepao", typeof(Sprite)) as Sprite, assigned to Zuoyi.zytupian, Zuoer.zetupian, Zuosan.zstupian or Zuosi.zstupian. The literal path is repeated in all four branches. Nothing on the component lets a scene or prefab choose a different icon. The public fields there are prefab, chaoxiang and the zuoyi to zuosi transforms, and none of them touches the image.

The gap is plain. The prefab is already configurable per instance, because that is why it is a public field, but the icon that represents it in the slot is hard-wired. A second placement button that reuses this component with a different cannon prefab would still show the tank cannon picture. An icon kept outside a Resources folder cannot be used at all.

I want two inspector fields. The first is a Sprite that wins when it is assigned. The second is a string path, used with Resources.Load when no sprite is assigned. The path defaults to "Image/tankepao", so every existing scene, and any object the test scene builds from the component type, behaves as before without being touched. A small private method returns the sprite under that rule. All four branches call it in place of their own Resources.Load line. The path then lives in one place, and the choice between sprite and path is made once.

I considered two other ways to do this and rejected both. One is to turn the literal into a private constant. That removes the duplication but gives no option. The other is a separate sprite field per slot, one for each of zytupian, zetupian and the two zstupian targets. The icon depends on what is placed, not on where, so one field is right. The chaoxiang field and the static jiaodu look like unused configuration, but they are about placement position, which the comment in the method says comes from zongzhiyuan. I leave them alone. I also keep calling Resources.Load on each placement rather than storing the result. Caching is not what this task asks for, and placement happens at most once until tkps is reset.

Here is an example with the defaults: tupian left empty, tupianlujing "Image/tankepao", Tiedanpao.weizhi 3, zongzhiyuan.tkpczs above 0, tkps 0 and zongzhiyuan.ze 0. The current code instantiates the prefab, sets Zuosan.zstupian.sprite to the loaded "Image/tankepao" sprite, and then sets tkps and ze to 1. The new code reaches the same branch. Huoqutupian sees no sprite and loads "Image/tankepao", so the result is identical. Now assign a sprite S to tupian and use weizhi 2 with yy 0. Today Zuoer.zetupian.sprite would still be the resource sprite. With the new lines it is S, and no resource lookup happens.

For edge cases, a path that names no sprite makes Resources.Load return null. The slot image then gets a null sprite, which is the same as today if the "Image/tankepao" asset were missing, so failure behaviour does not change. If both fields are set, the sprite wins, and the doc comment on the helper says so. When no branch matches, because zongzhiyuan.tkpczs is not above 0, the slot is taken, tkps is already 1 or weizhi is outside 1 to 4, the helper is never called. The only side effect in that case is still the early Zuoyi.zuoyiwuti assignment.

Nothing outside the component has to change. Xiazhen still resets tkps to 0. The Bz code still toggles zishen, and the rule test still calls Chuangjiantiedan by name. Its signature and the static fields stay the same. The new members are instance fields and one private method, so no caller can conflict with them.

A test should pin down a few things. With default fields, placing into slot 3 leaves Zuosan.zstupian.sprite equal to the resource at "Image/tankepao", as it does now. With tupian assigned, placing into slot 4 sets Zuosi.zstupian.sprite to exactly that sprite. A blocked placement, such as a second call while tkps is 1, must leave the slot sprites untouched.

The comments also need care. The new fields get short trailing comments in the same style as the other field declarations. The helper gets a doc comment. The method's existing summary and inline comments talk about placement limits, slot flags and position, none of which change, so they stay accurate.

@@ -14,12 +14,27 @@
     public static int tkps;
     public static GameObject zishen;
     public static Transform start = null;
+    public Sprite tupian;                         //槽位图标，指定后优先使用
+    public string tupianlujing = "Image/tankepao"; //未指定图标时从Resources加载的路径
 
     void Start()
     {
         jiaodu = Quaternion.Euler(0, 145, 0);
         zishen=gameObject;
         zishen.SetActive(false);
+    }
+
+    /// <summary>
+    /// Icon shown in the slot after placement. The tupian assigned in the inspector wins;
+    /// otherwise the sprite at tupianlujing is loaded from Resources.
+    /// </summary>
+    Sprite Huoqutupian()
+    {
+        if (tupian != null)
+        {
+            return tupian;
+        }
+        return Resources.Load(tupianlujing, typeof(Sprite)) as Sprite;
     }
 
     /// <summary>
@@ -41,28 +56,28 @@
                 // Position and rotation come from zongzhiyuan.WEIZHI and zongzhiyuan.jiaodu, not
                 // from this component's chaoxiang or jiaodu.
                 Instantiate(prefab, zongzhiyuan.WEIZHI.position, zongzhiyuan.jiaodu);
-                Zuoyi.zytupian.sprite = Resources.Load("Image/tankepao", typeof(Sprite)) as Sprite;
+                Zuoyi.zytupian.sprite = Huoqutupian();
                 tkps=1;
                 zongzhiyuan.zy=1;
             }
             else if (zongzhiyuan.tkpczs > 0 && Tiedanpao.weizhi == 2 && tkps < 1 && zongzhiyuan.yy < 1)
             {
                Instantiate(prefab, zongzhiyuan.WEIZHI.position, zongzhiyuan.jiaodu);
-                Zuoer.zetupian.sprite = Resources.Load("Image/tankepao", typeof(Sprite)) as Sprite;
+                Zuoer.zetupian.sprite = Huoqutupian();
                 tkps=1;
                 zongzhiyuan.yy=1;
             }
             else if (zongzhiyuan.tkpczs > 0 && Tiedanpao.weizhi == 3 && tkps < 1 && zongzhiyuan.ze < 1)
             {
                 Instantiate(prefab, zongzhiyuan.WEIZHI.position, zongzhiyuan.jiaodu);
-                Zuosan.zstupian.sprite = Resources.Load("Image/tankepao", typeof(Sprite)) as Sprite;
+                Zuosan.zstupian.sprite = Huoqutupian();
                 tkps=1;
                 zongzhiyuan.ze=1;
             }
             else if (zongzhiyuan.tkpczs > 0 && Tiedanpao.weizhi == 4 && tkps < 1 && zongzhiyuan.ye < 1)
             {
                 Instantiate(prefab, zongzhiyuan.WEIZHI.position, zongzhiyuan.jiaodu);
-                Zuosi.zstupian.sprite = Resources.Load("Image/tankepao", typeof(Sprite)) as Sprite;
+                Zuosi.zstupian.sprite = Huoqutupian();
                 tkps=1;
                 zongzhiyuan.ye=1;
             }
